Pairs can only be compared one way: the default equality and default order of their element types. Callers who need something else, such as names matched without regard to case or strings ranked ordinally rather than by culture, must write their own pair comparison, repeating the rules for ties, nulls and hashing.

Let callers choose how each element is judged, for equality, hashing and order, directly on a pair and when handing pairs to sorts, dictionaries and sorted collections. Leaving a choice out should mean the default for that element. Existing comparisons, hash codes and operators must give the results they give today.

The pair fixes its notion of sameness and rank in three places. Equals asks EqualityComparer<T0>.Default and EqualityComparer<T1>.Default, CompareTo asks the matching Comparer defaults, and GetHashCode calls GetHashCode on the elements themselves. None of these takes a comparer, so whatever the element types consider natural is the only behaviour a pair can offer.

That is a poor fit for strings in particular. The default comparer for string ranks by the current culture, while default string equality is ordinal. The comment in the equality operator already admits the consequence: when an element's comparer and its equality differ, a == b can be false while a <= b and a >= b both hold. A caller who notices this has no means of asking for one consistent rule.

The workaround is to write a pair comparer from scratch. It looks short, but it has to get the tie-breaking right, decide what null means, and produce a hash that agrees with its equality. The pair already holds that knowledge, so the sensible thing is to let the existing logic accept the element comparers as arguments instead of having every caller copy it.

I therefore give Equals, CompareTo and GetHashCode an overload each that takes one comparer per element, and I turn the present forms into calls that pass the defaults. There is then a single lexicographic comparison, a single equality rule and a single hash mix, so the default and the customised behaviour cannot drift apart.

Overloads alone don't help a SortedDictionary or a Dictionary, because those want an object implementing IComparer or IEqualityComparer over the whole pair. Two small nested classes cover this: Ordering for sorts and sorted collections, Equality for hashed ones. They hold the two element comparers and forward to the overloads, with no rules of their own.

I considered one class doing both jobs, but it would need four constructor arguments, and most callers need only two of them. I also considered IStructuralEquatable and IStructuralComparable from the standard library. Those take a single non-generic comparer for all elements, so an int and a string would have to share it and value elements would be boxed. That runs against the care Equals takes to avoid boxing. Nesting the classes also means their type arguments always match the pair they serve.

Null elements need a decision. Today two nulls are equal and a null hashes to a fixed constant, 1642088727 in the first position and 428791459 in the second. StringComparer throws when asked to hash null, so I can't simply pass nulls along when hashing. If I substituted the constant there but let a custom comparer judge nulls in equality, a comparer that treats null and the empty string as the same would call two pairs equal while their hashes differ. So equality settles nulls itself: null equals only null, and the supplied comparer sees only real values. This matches what the default comparers do, so default results don't move.

Ordering is different, because IComparer implementations are expected to accept null and there is no hash to agree with. Nulls go straight through to the comparer, which for the defaults keeps the present ranking and for a custom one lets the caller put them wherever it likes.

A null comparer argument stands for the default of that element, following what the Dictionary constructor does. Someone who only cares about the first element can then leave the second as null. I resolve this in the overloads rather than in the nested constructors, so direct calls and calls through Ordering or Equality behave the same.

Take ("Disk", 3) and ("disk", 3) as pairs of string and int. The present Equals compares "Disk" with "disk" by default equality and returns false, and no argument can change that. With the new lines the plain call still returns false, but an Equality built from StringComparer.OrdinalIgnoreCase and null finds the strings equal, falls back to the default for 3 and 3, and returns true. The hashes agree as well, since the ignore-case comparer gives both strings one hash and that is combined by XOR with the same hash of 3. A dictionary built with that comparer finds either spelling.

For order, take ("a", 1) and ("B", 0). The present CompareTo uses the culture's ranking, which in ordinary cultures puts "a" before "B", so the result is negative and the second elements are never consulted. An Ordering given StringComparer.Ordinal compares code 97 with 66 and returns a positive number. Given ("b", 1) and ("B", 0) with the ignore-case comparer, the first elements tie, so 1 against 0 decides and the result is again positive.

Hash codes deserve care because the default form now goes through EqualityComparer's GetHashCode rather than calling the element directly. For a non-null element the default comparer returns the element's own hash, and nulls are caught first with the same two constants, so values stay as they are. The XOR mix stays too, including its weakness that swapped elements collide. Improving that would change hash values for everyone, which is a separate matter.

Compatibility is straightforward. The existing signatures remain, and the program builds pairs through a MakePair helper that calls the two-argument constructor, which this leaves alone. The operators have nowhere to take a comparer, so they keep to the defaults, and I say so beside the equality operator. I mark both nested classes Serializable, as the pair is, because a serialized Dictionary carries its comparer with it.

Tests should pin the default forms first: equality, order and hash for ordinary and null elements must match today's values. After that come the ignore-case and ordinal examples above, a null comparer behaving as the default, and a null string under StringComparer.OrdinalIgnoreCase hashing without an exception. One more should use a comparer that equates null with the empty string and check that the pairs still come out unequal, since that rule is deliberate and easy to undo by accident.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Pair structure. Actually, this could be considered a termple but
     /// this way is considerably easier to read.
+    /// Equality and order follow the default comparers of the element types.
+    /// The nested Ordering and Equality classes apply comparers of the
+    /// caller's choice instead.
     /// </summary>
     /// <typeparam name="T0">First element type</typeparam>
     /// <typeparam name="T1">Second element type</typeparam>
@@ -68,9 +71,34 @@
         /// <returns>True if the pairs are equal.</returns>
         public bool Equals(Pair<T0, T1> obj)
         {
-            // Default comparers handle null elements and use IEquatable where the element types
-            // provide it, so elements are not boxed.
-            return EqualityComparer<T0>.Default.Equals(First, obj.First) && EqualityComparer<T1>.Default.Equals(Second, obj.Second);
+            // Default comparers use IEquatable where the element types provide it, so elements are
+            // not boxed.
+            return Equals(obj, EqualityComparer<T0>.Default, EqualityComparer<T1>.Default);
+        }
+
+        /// <summary>
+        /// Determine if another pair is equal to this one, judging each
+        /// element with the given comparer.
+        /// </summary>
+        /// <param name="obj">Pair to compare with this one.</param>
+        /// <param name="firstComparer">Comparer for the first elements, or null for the default.</param>
+        /// <param name="secondComparer">Comparer for the second elements, or null for the default.</param>
+        /// <returns>True if the pairs are equal.</returns>
+        public bool Equals(Pair<T0, T1> obj, IEqualityComparer<T0> firstComparer, IEqualityComparer<T1> secondComparer)
+        {
+            return ElementEquals(First, obj.First, firstComparer) && ElementEquals(Second, obj.Second, secondComparer);
+        }
+
+        /// <summary>
+        /// Null equals only null, whatever the comparer says. GetHashCode gives null elements a hash
+        /// of their own, so a comparer must not be able to equate null with a real value.
+        /// </summary>
+        private static bool ElementEquals<T>(T a, T b, IEqualityComparer<T> comparer)
+        {
+            if (a == null || b == null)
+                return a == null && b == null;
+
+            return (comparer ?? EqualityComparer<T>.Default).Equals(a, b);
         }
 
         /// <summary>
@@ -97,13 +125,27 @@
         /// <returns>Negative, zero, or positive.</returns>
         public int CompareTo(Pair<T0, T1> other)
         {
+            return CompareTo(other, Comparer<T0>.Default, Comparer<T1>.Default);
+        }
+
+        /// <summary>
+        /// Compares two pairs to determine how they rank in order, ranking
+        /// each element with the given comparer.
+        /// </summary>
+        /// <param name="other">Pair to compare against</param>
+        /// <param name="firstComparer">Comparer for the first elements, or null for the default.</param>
+        /// <param name="secondComparer">Comparer for the second elements, or null for the default.</param>
+        /// <returns>Negative, zero, or positive.</returns>
+        public int CompareTo(Pair<T0, T1> other, IComparer<T0> firstComparer, IComparer<T1> secondComparer)
+        {
             // Ordering is lexicographic: the first elements decide, and the second elements only
-            // break ties. For example, (1, 9) < (2, 0), and (2, 0) < (2, 5).
-            int compare = Comparer<T0>.Default.Compare(First, other.First);
+            // break ties. For example, (1, 9) < (2, 0), and (2, 0) < (2, 5) by default. Null
+            // elements are passed on, so the comparers decide where they rank.
+            int compare = (firstComparer ?? Comparer<T0>.Default).Compare(First, other.First);
             if (compare != 0)
                 return compare;
 
-            return Comparer<T1>.Default.Compare(Second, other.Second);
+            return (secondComparer ?? Comparer<T1>.Default).Compare(Second, other.Second);
         }
 
         /// <summary>
@@ -125,15 +167,27 @@
         /// <returns>The hash code for the pair.</returns>
         public override int GetHashCode()
         {
-	    // A null element gets a fixed constant in place of a hash so null pairs still hash without
-	    // throwing. These constants must stay in step with Equals, which treats two nulls as
-	    // equal.
-	    int hashFirst = (First == null) ? 1642088727 : First.GetHashCode();
-	    int hashSecond = (Second == null) ? 428791459 : Second.GetHashCode();
-
-	    // XOR means (a, b) and (b, a) hash alike when both types match, and (x, x) always hashes
-	    // to 0. Equal pairs still get equal hashes, which is all dictionaries require.
-	    return hashFirst ^ hashSecond;
+            return GetHashCode(EqualityComparer<T0>.Default, EqualityComparer<T1>.Default);
+        }
+
+        /// <summary>
+        /// Compute the hash code for the pair, hashing each element with the
+        /// given comparer. Agrees with Equals when given the same comparers.
+        /// </summary>
+        /// <param name="firstComparer">Comparer for the first element, or null for the default.</param>
+        /// <param name="secondComparer">Comparer for the second element, or null for the default.</param>
+        /// <returns>The hash code for the pair.</returns>
+        public int GetHashCode(IEqualityComparer<T0> firstComparer, IEqualityComparer<T1> secondComparer)
+        {
+            // A null element gets a fixed constant in place of a hash, since comparers may throw on
+            // null. These constants must stay in step with Equals, which treats two nulls as equal.
+            int hashFirst = (First == null) ? 1642088727 : (firstComparer ?? EqualityComparer<T0>.Default).GetHashCode(First);
+            int hashSecond = (Second == null) ? 428791459 : (secondComparer ?? EqualityComparer<T1>.Default).GetHashCode(Second);
+
+            // XOR means non-null (a, b) and (b, a) hash alike when both types and comparers match,
+            // and (x, x) then hashes to 0. Equal pairs still get equal hashes, which is all
+            // dictionaries require.
+            return hashFirst ^ hashSecond;
         }
 
         /// <summary>
@@ -150,6 +204,67 @@
 				 (Second == null) ? "null" : Second.ToString());
         }
 
+        #region Comparers
+        /// <summary>
+        /// Ranks pairs with a chosen comparer for each element. Meant for
+        /// sorts and sorted collections.
+        /// </summary>
+        [Serializable]
+        public sealed class Ordering : IComparer<Pair<T0, T1>>
+        {
+            private readonly IComparer<T0> _firstComparer;
+            private readonly IComparer<T1> _secondComparer;
+
+            /// <summary>
+            /// Construct an ordering from the given element comparers.
+            /// </summary>
+            /// <param name="firstComparer">Comparer for the first elements, or null for the default.</param>
+            /// <param name="secondComparer">Comparer for the second elements, or null for the default.</param>
+            public Ordering(IComparer<T0> firstComparer, IComparer<T1> secondComparer)
+            {
+                _firstComparer = firstComparer;
+                _secondComparer = secondComparer;
+            }
+
+            public int Compare(Pair<T0, T1> x, Pair<T0, T1> y)
+            {
+                return x.CompareTo(y, _firstComparer, _secondComparer);
+            }
+        }
+
+        /// <summary>
+        /// Matches and hashes pairs with a chosen comparer for each element.
+        /// Meant for dictionaries and other hashed collections.
+        /// </summary>
+        [Serializable]
+        public sealed class Equality : IEqualityComparer<Pair<T0, T1>>
+        {
+            private readonly IEqualityComparer<T0> _firstComparer;
+            private readonly IEqualityComparer<T1> _secondComparer;
+
+            /// <summary>
+            /// Construct an equality from the given element comparers.
+            /// </summary>
+            /// <param name="firstComparer">Comparer for the first elements, or null for the default.</param>
+            /// <param name="secondComparer">Comparer for the second elements, or null for the default.</param>
+            public Equality(IEqualityComparer<T0> firstComparer, IEqualityComparer<T1> secondComparer)
+            {
+                _firstComparer = firstComparer;
+                _secondComparer = secondComparer;
+            }
+
+            public bool Equals(Pair<T0, T1> x, Pair<T0, T1> y)
+            {
+                return x.Equals(y, _firstComparer, _secondComparer);
+            }
+
+            public int GetHashCode(Pair<T0, T1> obj)
+            {
+                return obj.GetHashCode(_firstComparer, _secondComparer);
+            }
+        }
+        #endregion
+
         #region Operators
         /// <summary>
         /// Equality operator.
@@ -161,7 +276,8 @@
         {
             // Equality goes through Equals, so == and != always agree with Equals and GetHashCode,
             // not with CompareTo. For elements whose comparer and equality differ, a == b can be
-            // false while a <= b and a >= b are both true.
+            // false while a <= b and a >= b are both true. The operators always use the default
+            // comparers; callers who need others use the overloads that take them.
             return lhs.Equals(rhs);
         }
 
